The host can drive the game from a script on standard input, but a script cannot check anything. The only way to see a result is the "show" command, which dumps every active label, counter and open popup for a person to read. There is no way to say that a label must read a given text, or that a popup must be open or closed, and no way for a run to end as failed.

Scripts should be able to state expected results line by line, with each failure reported at the moment it happens. At the end, a run that made checks should print a summary, and a failed run should exit with a non-zero code so unattended runs can be judged automatically.

Today Main reads lines, skips blanks and lines starting with "#", stops on "quit", and hands every other line to run inside a try that prints "Error: " plus the exception message. run knows click, press, release, key, mouse, tilt, wait, call, load, add and show. Anything else prints "Unknown command" followed by the word. Of these, only show reports state. It prints the loaded scene name and then, for each active object, the label text when it is non-empty, the AnimNum's curNum() when there is one, and a "popup open" line for any BasePopupUI. A script can drive the menus but cannot assert anything. An error, or an unexpected screen, still ends the process exactly like a good run.

The missing piece is a way to check results from the script itself, plus an outcome a runner can read. I want three commands. "expect <path> <text>" compares what an object displays with the text. "present <path>" and "absent <path>" say whether an active object whose path ends with the given tail exists, which covers "the popup opened" and "the popup closed". Each check that fails prints one "Failed: " line straight away, so the script's output shows where things went wrong. After the loop, Main prints a summary if any checks ran and sets Environment.ExitCode to 1 if any failed.

For "expect", the displayed value of an object needs one definition. show already has one in practice: first a UILabel with non-empty text, then an AnimNum's curNum(). I will put that into a small value helper. It returns the label text when non-empty, otherwise the AnimNum value as curNum().ToString(), otherwise an empty string for a label with no text, and null when the object has neither component. Null lets the check say "shows no text" instead of pretending it matched or mismatched an empty string. I leave show itself alone. It prints both a label line and a number line when an object has both, and folding it onto the helper would change its output, which nobody asked for.

The wanted text is the rest of the line after the path. Main splits on single spaces with RemoveEmptyEntries, so "expect Anchor/Title Select Level" arrives as four words, and joining words 2 onward with single spaces gives "Select Level". A consequence: runs of spaces inside the expected text collapse to one, so a label that really holds two consecutive spaces cannot be matched. That is a limit of the existing tokenizer, and I note it in a comment rather than changing how every command is parsed. With no text after the path, Join gets a count of zero and yields "", which checks for an empty label. That is a sensible meaning.

The object for "expect" comes from find, the same lookup click and call use. Scripts therefore address objects exactly as they already do, and the last active match wins, matching the one drawn on top. find throws "no active object ..." when nothing matches. Its fallback of looking up the last part under a found parent can also throw if that child is missing. Inside the expect helper I catch that and turn it into a counted failure carrying the exception's message. Otherwise a missing object would surface only as the generic "Error: " line and never reach the failure count.

"present" and "absent" should not use find. Its fallback reaches for a child under the parent, which is the wrong semantics for asking whether something is on screen. These two scan Player.SceneObjects() for an active object whose slash-prefixed path ends with "/" plus the tail, the same test find applies. To keep that test in one place, I move the path suffix comparison into a small helper and have find's LastOrDefault call it. find's result does not change: the predicate is the same activeInHierarchy check combined with the same EndsWith on the same strings.

Take an example. A label at Anchor/Score reads "120". Today "expect Anchor/Score 120" prints "Unknown command expect" and the run carries on with no verdict. With the new lines the check passes silently. If the script says "expect Anchor/Score 100" instead, the output gains "Failed: Anchor/Score = 120, expected 100", the failure count goes to one, and the run ends with "1 of 1 checks failed" and exit code 1.

A second example: after clicking a close button, "absent Anchor/Popup" passes if no active object's path ends with "/Anchor/Popup". If the popup is still active, the output reads "Failed: Anchor/Popup is still there". "present" fails with "... is not there" in the mirror case.

The counters are two static ints on Program. Main resets them at its start, because the same process can run Main more than once, and one run's checks should not leak into another's summary. The summary prints only when at least one check ran. A script with no checks, which is every script written so far, therefore produces exactly the output it does today and leaves the exit code alone. run can also be called directly, one command at a time, and the counters then simply accumulate. That is harmless, since nothing reads them outside Main's summary.

I considered making a failed check stop the script, for example by throwing. That would land in the same "Error: " path, after which the loop goes on to the next line, so it would not stop the script either. Reporting and continuing gives a fuller picture per run and matches how the loop already treats command errors. I also considered setting the exit code from inside the loop, but doing it once after the loop, next to the summary, keeps the verdict in one place. It is also after Player.Reset() and PlayerPrefs.Save(), so the shutdown saves still happen for a failing run.

Setting Environment.ExitCode in a process that hosts a test runner could in principle mark that runner's process as failed. It only happens when a script driven through Main contains a failing check, which is the behaviour asked for. Scripts without checks never touch it.

The class summary describes the program as loading the menu and running commands. I extend it by a sentence to say that results can be checked and that a failed check shows in the exit code. That way the comment stays true after the change. I also add a short comment on the counters.

Tests should pin down several things. A matching "expect" prints nothing. A mismatch prints the "Failed: " line with both values and bumps the count. "expect" on a missing path counts as a failure instead of a bare error. "present" and "absent" agree with activeInHierarchy, so an inactive popup counts as absent. A script without checks prints no summary. Two runs of Main start from zero. Existing callers keep working, since find keeps its signature and results and no existing command changes.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Plays the Unity player's part for the game: registers the scene builders, loads the main menu,
 /// then runs the commands read from standard input, one a line, and the frames between them.
+/// Scripts can check what the screen shows with expect, present and absent; each failed check is
+/// reported as it happens, and a run with a failed check ends with a non-zero exit code.
 /// </summary>
 public static class Program
 {
+	// The checks made by expect, present and absent in this run, and how many of them failed.
+	static int checks, failures;
+
 	public static void Main()
 	{
+		checks = 0;
+		failures = 0;
 		Scenes.register();
 		Player.LoadScene("MainMenuUI");
 		Player.Frame();
@@ -35,6 +42,12 @@
 		// and writes the preferences out, as Unity does on quitting.
 		Player.Reset();
 		PlayerPrefs.Save();
+		if (checks > 0)
+		{
+			Console.WriteLine(failures == 0 ? "All " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+			if (failures > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	public static void run(string[] words)
@@ -99,6 +112,17 @@
 					find(words[1]).AddComponent(type);
 				Player.Frame();
 				break;
+			case "expect":
+				// The rest of the line is the wanted text; its words come joined by single spaces,
+				// as the line was split on runs of spaces.
+				expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+				break;
+			case "present":
+				presence(words[1], true);
+				break;
+			case "absent":
+				presence(words[1], false);
+				break;
 			case "show":
 				show();
 				break;
@@ -112,6 +136,64 @@
 	{
 		if (!delivered)
 			Console.WriteLine("(the click reached nothing)");
+	}
+
+	static void fail(string message)
+	{
+		failures++;
+		Console.WriteLine("Failed: " + message);
+	}
+
+	/// <summary>
+	/// What an object shows: the text of its label, or else the number of its AnimNum; empty for a
+	/// blank label and null when it has neither.
+	/// </summary>
+	static string value(GameObject g)
+	{
+		UILabel label = g.GetComponents<UILabel>().FirstOrDefault();
+		if (label != null && !string.IsNullOrEmpty(label.text))
+			return label.text;
+		AnimNum num = g.GetComponents<AnimNum>().FirstOrDefault();
+		if (num != null)
+			return num.curNum().ToString();
+		return label != null ? "" : null;
+	}
+
+	static void expect(string tail, string wanted)
+	{
+		checks++;
+		GameObject g;
+		try
+		{
+			g = find(tail);
+		}
+		catch (Exception e)
+		{
+			fail(e.Message);
+			return;
+		}
+		string got = value(g);
+		if (got == null)
+			fail(tail + " shows no text");
+		else if (got != wanted)
+			fail(tail + " = " + got + ", expected " + wanted);
+	}
+
+	/// <summary>
+	/// Checks whether an active object whose path ends with the given one is there, without making
+	/// anything as find does.
+	/// </summary>
+	static void presence(string tail, bool wanted)
+	{
+		checks++;
+		bool there = Player.SceneObjects().Any(g => g.activeInHierarchy && pathEndsWith(g, tail));
+		if (there != wanted)
+			fail(tail + (wanted ? " is not there" : " is still there"));
+	}
+
+	static bool pathEndsWith(GameObject g, string tail)
+	{
+		return ("/" + path(g.transform)).EndsWith("/" + tail);
 	}
 
 	static string path(Transform t)
@@ -125,7 +207,7 @@
 	/// </summary>
 	public static GameObject find(string tail)
 	{
-		GameObject found = Player.SceneObjects().LastOrDefault(g => g.activeInHierarchy && ("/" + path(g.transform)).EndsWith("/" + tail));
+		GameObject found = Player.SceneObjects().LastOrDefault(g => g.activeInHierarchy && pathEndsWith(g, tail));
 		if (found != null)
 			return found;
 		int cut = tail.LastIndexOf('/');
